A joint that has been lit and then goes out snaps back to looking brand new. The barrel regrows to full length with the twisted end, BurnZ returns to Length and TipWorld jumps to the twist. Relighting it then jumps the burn point back down. Anything aimed at the tip, such as the lighter flame, points at paper that is no longer there.

A put-out joint should keep the length it burned down to and show a charred, cold end with no ember or ash. It should smoke for a few seconds after going out. A fresh joint should still look unlit and twisted as it does today.

Today the only thing that decides how the end of the joint looks is `lit`. ApplyVisibility turns the twist on when unlit and turns the char band, ember and ash on when lit. Rebuild builds the paper to `lit ? burnZ : Length`. Update's unlit branch sets `burnZ = Length` every frame. TipWorld returns a fixed z of 0.094 whenever the joint is unlit. So once SetState(false, …) arrives, the model forgets how far it had burned. The barrel is rebuilt to full length, the twisted tip reappears and BurnZ reads Length again. SetState still snaps shownLeft to the given amount and clears the ash, but none of the geometry uses shownLeft while unlit.

Take a joint lit down to left = 0.4 that then goes out. While lit, the burn point is Lerp(0.025, 0.088, 0.4) = 0.0502. After SetState(false, 0.4), the forced rebuild in ApplyVisibility draws paper to 0.088 and shows the twist. TipWorld moves to z = 0.094. If it is lit again with SetState(true, 0.4), the burn point jumps back to 0.0502 and the paper shrinks by almost 4 cm in one frame. The lighting code in the rig aims the flame at TipWorld minus 0.012 along up. With the tip at 0.094, the flame hangs about 4 cm past the real end of a half-smoked joint.

The missing piece is a memory of whether this joint has ever burned. `lit` cannot carry it, and the amount left cannot either. The rig passes `Mathf.Max(heldLeft, 0.5f)` for a joint it only displays, so an unlit joint with left below 1 does not prove it was smoked. Judging by left alone would make such a joint look stubbed even though nobody lit it. So I add a `spent` flag. It turns true on any lit SetState. It turns false again when an unlit state arrives that looks like a new joint: left of 0.999 or more, or more than 0.05 above the previous target. The 0.05 margin is the same threshold SetState already uses to tell a jump from a slow change.

While spent and unlit, SetState sets burnZ to Lerp(MinBurnZ, Length, left) right away, before ApplyVisibility's forced Rebuild. The paper, the char band and TipWorld are then correct in the same call. Update's unlit branch now resets burnZ to Length only for a fresh joint, so a spent burn point is not undone on the next frame. For the 0.4 example, SetState(false, 0.4) keeps burnZ at 0.0502 and TipWorld at z = 0.0502. Relighting with SetState(true, 0.4) computes the same 0.0502, so nothing jumps. SetState(false, 1) afterwards clears spent, sets burnZ to 0.088 and brings the twist back, exactly as today.

I also considered keeping whatever burnZ the lit state last reached rather than recomputing it from left. The eased shownLeft can lag the target by a little. But the amount the caller reports is what gets saved and shown elsewhere, so tying the stub to it keeps the model consistent with the rest of the game. Unlit SetState already snaps shownLeft to left, so the two agree anyway.

For looks, the spent joint keeps its char band, because BuildChar only depends on burnZ and seed. It gets a new closing piece in place of the ember and ash. The ember material is emissive and Update stops writing its emission when unlit, so it would keep glowing at its last value. Reusing the ember or ash for a cold end is therefore wrong. The new end is a fifth dynamic mesh, rendered with the char band's own material so no new texture is needed.

That mesh has three rings. The rim is 1.015 times the barrel radius, which tucks it inside the char band's 1.035. It sits up to 0.0004 below the burn point with noise. The middle ring lies halfway in, and the last ring shrinks to 0.02 of the radius and sits 0.001 behind the burn point. V runs from 1 to 0.6, so only the dark top of the char texture is used.

I check the winding against the barrel. The grid's triangle (a, a+1, b) gives normal Cross(a+1 − a, b − a). For a ring shrinking from radius R at z0 to r1 at z1, that normal's z component is Rδ(R − r1), which is positive. So the shallow dish faces out along +Z, the way one looks at the end, even though it dips inward.

Rebuild now builds paper to burnZ when lit or spent. When unlit and spent it builds the char band and the dead end, and when lit it builds char, ember and ash as before. Parts hidden in the current state are still left untouched. ApplyVisibility shows the twist only for a fresh unlit joint. It shows the char band when lit or spent and the dead end only when unlit and spent, while ember and ash stay lit-only.

The new part is created in Build right after the char band, and its mesh next to the other four. Build's own closing Rebuild and ApplyVisibility then cover it. Part applies any stored shadow override, and SetShadowMode already walks all child renderers, so shadows need no extra work.

Going out should also leave a little smoke, otherwise the stub reads as never having burned. When SetState sees the joint was lit and is now unlit and spent, it sets a smoulder timer of 2.5 seconds. In Update's smoke block, while unlit and IdleSmoke allows it, the timer counts down and shares smokeTimer with the idle puffs. Puffs come at an interval of 0.42 + (2.5 − smoulder) · 0.4 seconds. That starts at the lit idle rate of 0.42 and stretches to 1.42 as it runs out. Relighting zeroes the timer, and so does a fresh joint. The smoke object already follows burnZ + ashLen, and ashLen is 0 when unlit, so the puffs rise from the stub.

Several comments become false and need mending. The header should say the joint closes with a cold charred end once it has gone out, and that Build sets up five meshes. The burnZ field note must stop claiming it stays at Length while unlit, and the TipWorld doc must mention the spent case. ApplyVisibility's and Rebuild's explanations need the same update.

Callers notice only the intended difference. After a lit joint goes out, BurnZ and TipWorld now report the burnt end instead of Length and 0.094, and AshFlicked is unaffected. The rig's `Mathf.Max(heldLeft, 0.5f)` case still shows a twist, since that joint was never lit. If the same model moves from a smoked joint to a fresh one, the update should report left = 1 or a clear rise. A smaller rise would keep the stubbed look, and that call sequence probably still has to be checked in the rig.

A test should light a joint, set left to 0.4, put it out, and check that Lit is false and BurnZ is near 0.0502. It should also check that TipWorld's local z matches BurnZ. Relighting at 0.4 should leave BurnZ unchanged. SetState(false, 1) should restore BurnZ to exactly Length. A joint that is never lit but given left = 0.5 must keep BurnZ at Length.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a procedural joint on a Unity object: a lofted paper barrel along local +Z
- * from the crutch at z = 0 to the tip at Length, closed by a twisted end while unlit and topped by
- * a char band, an ember ring and an ash column while lit. Create makes the object and Build sets
- * up four dynamic meshes, materials and optional smoke and light. SetState gives the lit flag and
+ * from the crutch at z = 0 to the tip at Length, closed by a twisted end while fresh, by the char
+ * band and a cold charred end once it has gone out, and topped by a char band, an ember ring and an
+ * ash column while lit. Create makes the object and Build sets up five dynamic meshes, materials
+ * and optional smoke and light. SetState gives the lit flag and
  * the fraction left, and Update eases the shown amount toward it, moves the burn point, grows ash
  * from the burned length and drops a flake past a random limit. Rebuild regenerates meshes only
  * when the burn point or ash length has moved enough. Textures and paper materials are generated
@@ -83,13 +84,25 @@
 
         private bool lit;
         /// <summary>
+        /// True once this joint has been lit, until an unlit state for a fresh joint arrives; an
+        /// unlit spent joint keeps its burn point and shows a cold charred end instead of the twist.
+        /// </summary>
+        private bool spent;
+        private Mesh deadMesh;
+        private Transform deadEnd;
+        /// <summary>
+        /// Seconds of smoke left after a lit joint goes out.
+        /// </summary>
+        private float smoulder;
+        /// <summary>
         /// Fractions of the joint left, 0..1: targetLeft is the latest SetState value and shownLeft
         /// eases toward it in Update.
         /// </summary>
         private float targetLeft = 1f;
         private float shownLeft = 1f;
         /// <summary>
-        /// Current burn point in local Z; stays at Length while unlit.
+        /// Current burn point in local Z; stays at Length while unlit and fresh, and where it burned
+        /// down to once the joint has gone out.
         /// </summary>
         private float burnZ = Length;
         /// <summary>
@@ -150,6 +163,7 @@
             charMesh = NewDynamic("JointChar");
             emberMesh = NewDynamic("JointEmber");
             ashMesh = NewDynamic("JointAsh");
+            deadMesh = NewDynamic("JointDeadEnd");
             // Barrel and twisted tip share one paper material so SetLook can swap both together.
             paperRenderer = Part("Paper", paperMesh, PaperMaterial(paperColor, blend)).GetComponent<MeshRenderer>();
             // The cap sits 0.0006 inside the mouth end so it does not overlap the barrel's first
@@ -159,6 +173,8 @@
             twist = Part("TwistedTip", TwistMesh(), paperRenderer.sharedMaterial);
             twistRenderer = twist.GetComponent<MeshRenderer>();
             charBand = Part("Char", charMesh, AvatarMaterials.Textured(CharTexture(), Color.white, 0.05f));
+            // The cold end of a joint that went out shares the char band's material.
+            deadEnd = Part("DeadEnd", deadMesh, charBand.GetComponent<MeshRenderer>().sharedMaterial);
             // The ember emits at twice the ash's strength; Update rescales both emission colours
             // every frame from the glow.
             emberMaterial = AvatarMaterials.Emissive(EmberColor, 2f);
@@ -279,16 +295,32 @@
                 shownLeft = left;
                 ashLen = isLit ? 0.0006f : 0f;
             }
+            if (isLit)
+            {
+                spent = true;
+                smoulder = 0f;
+            }
+            else
+            {
+                // A full joint, or one with clearly more left than the last, is a fresh one and gets
+                // its twisted end back; otherwise a joint that went out keeps its burn point.
+                if (left >= 0.999f || left > targetLeft + 0.05f) spent = false;
+                // Put out just now: the end keeps smoking for a few seconds.
+                if (lit && spent) smoulder = 2.5f;
+                else if (!spent) smoulder = 0f;
+                burnZ = spent ? Mathf.Lerp(MinBurnZ, Length, left) : Length;
+            }
             lit = isLit;
             targetLeft = left;
             ApplyVisibility();
         }
 
         /// <summary>
-        /// While lit the tip is the end of the ash; unlit it is a fixed z of 0.094, which falls
-        /// inside the twist's span of 0.0865..0.097.
-        /// </summary>
-        public Vector3 TipWorld => transform.TransformPoint(new Vector3(0f, 0f, lit ? burnZ + ashLen : 0.094f));
+        /// While lit the tip is the end of the ash; once the joint has gone out it is the burn
+        /// point; a fresh unlit joint uses a fixed z of 0.094, which falls inside the twist's span
+        /// of 0.0865..0.097.
+        /// </summary>
+        public Vector3 TipWorld => transform.TransformPoint(new Vector3(0f, 0f, lit ? burnZ + ashLen : (spent ? burnZ : 0.094f)));
         public float BurnZ => burnZ;
 
         public static Material PaperMaterial(Color paper, string blend)
@@ -507,10 +539,12 @@
 
         private void ApplyVisibility()
         {
-            // The twisted end exists only unlit; the lit parts only lit. The forced rebuild makes
+            // The twisted end exists only on a fresh unlit joint; one that went out shows its char
+            // band and cold end instead, and ember and ash appear only lit. The forced rebuild makes
             // the paper length match the new state at once.
-            twist.gameObject.SetActive(!lit);
-            charBand.gameObject.SetActive(lit);
+            twist.gameObject.SetActive(!lit && !spent);
+            charBand.gameObject.SetActive(lit || spent);
+            deadEnd.gameObject.SetActive(!lit && spent);
             emberRing.gameObject.SetActive(lit);
             ash.gameObject.SetActive(lit);
             Rebuild(true);
@@ -543,7 +577,8 @@
             }
             else
             {
-                burnZ = Length;
+                // A joint that went out keeps the burn point SetState gave it.
+                if (!spent) burnZ = Length;
             }
             Rebuild(false);
 
@@ -577,6 +612,18 @@
                     // One idle puff every 0.42 seconds while lit, smoke allowed and not being
                     // drawn on.
                     if (smokeTimer > 0.42f)
+                    {
+                        smokeTimer = 0f;
+                        smoke.Emit(1);
+                    }
+                }
+                if (!lit && IdleSmoke && smoulder > 0f)
+                {
+                    // A joint just put out keeps smoking for a while, its puffs spacing out from
+                    // 0.42 to 1.42 seconds as the smoulder runs down.
+                    smoulder -= dt;
+                    smokeTimer += dt;
+                    if (smokeTimer > 0.42f + (2.5f - smoulder) * 0.4f)
                     {
                         smokeTimer = 0f;
                         smoke.Emit(1);
@@ -663,14 +710,19 @@
             if (!force && Mathf.Abs(burnZ - builtBurnZ) < 0.00015f && Mathf.Abs(ashLen - builtAsh) < 0.00015f) return;
             builtBurnZ = burnZ;
             builtAsh = ashLen;
-            // Lit paper stops at the burn point; unlit paper runs to Length where the twist
-            // begins. Lit-only meshes are left untouched while unlit, as their parts are hidden.
-            BuildPaper(lit ? burnZ : Length);
+            // Lit or spent paper stops at the burn point; fresh unlit paper runs to Length where the
+            // twist begins. Meshes of parts hidden in the current state are left untouched.
+            BuildPaper(lit || spent ? burnZ : Length);
             if (lit)
             {
                 BuildChar();
                 BuildEmber();
                 BuildAsh();
+            }
+            else if (spent)
+            {
+                BuildChar();
+                BuildDeadEnd();
             }
         }
 
@@ -814,6 +866,31 @@
             }
             Grid(rings);
             Apply(ashMesh, v, uv, tri);
+        }
+
+        /// <summary>
+        /// Closes the barrel of a joint that went out: three rings dip from a rim 1.5% wider than the
+        /// barrel, up to 0.0004 below the burn point, to a near point 0.001 behind it, using the
+        /// dark top of the char texture.
+        /// </summary>
+        private void BuildDeadEnd()
+        {
+            v.Clear(); uv.Clear(); tri.Clear();
+            for (var i = 0; i < 3; i++)
+            {
+                var inward = i / 2f;
+                for (var j = 0; j <= Sides; j++)
+                {
+                    var angle = j / (float)Sides * Mathf.PI * 2f;
+                    var crumble = 0.0004f * WeedModels.Fbm(angle * 2.6f, burnZ * 300f + i, seed + 7) * (1f - inward);
+                    var z = burnZ - crumble - inward * 0.001f;
+                    var r = Radius(burnZ) * Lump(burnZ, angle) * Mathf.Lerp(1.015f, 0.02f, inward);
+                    v.Add(new Vector3(Mathf.Cos(angle) * r, Mathf.Sin(angle) * r, z));
+                    uv.Add(new Vector2(j / (float)Sides, Mathf.Lerp(1f, 0.6f, inward)));
+                }
+            }
+            Grid(3);
+            Apply(deadMesh, v, uv, tri);
         }
 
         /// <summary>A flat disc closing the mouth end of the joint.</summary>
